DownloadablePanelAction takes more reading than its behaviour deserves. Loading goes through a numbered step that only leads to the next one, three overrides do nothing but forward to the base class, the leave check is a double negative, the whole content setup sits inside a callback argument, and the change-action handler spells out the same call twice. Please simplify the class so that each method states directly what it does. Behaviour must stay exactly as it is: same setup order, same exit rule for "DONE", same flags per action name, and no change for callers.

The class does a small job, but several of its methods make the reader work out that nothing special is going on. My aim is to have the code say plainly what already happens, without altering any outcome. So I take each method, establish what it does for every input, and write that down in its shortest honest form.

The stepped pageLoading is the clearest case. Its switch sends index 0 to index 1 with the same callback and the same progress callback, and index 1 falls into the default branch, which calls the callback if there is one. Any other index lands in that default branch straight away. No branch loads anything or touches the progress callback beyond passing it along, so the index never influences the result. The cause of the confusion is a multi-step loading shape wrapped around zero steps.

With index 0 and a non-null callback, the present code makes one extra call to itself and then invokes the callback once. With index 5 it invokes the callback once directly. With a null callback, both indices do nothing. A single null check followed by the call gives the same three answers. The parameters have to stay, since the signature overrides an inherited one, even though two of them go unread. The summary comment describes the hop from item 0 to item 1, so it has to be reworded to say that every index finishes at once.

There is one subtle point in that recursion: it goes through a virtual method. A class deriving from this one that overrides the stepped method, and leans on item 0 here to be called back for item 1, would see a difference. That is probably not something anyone does, because it would mean building on a step that carries no work, but a quick search for derived classes is still worth making before this goes in.

startFirstPage, OnEnter and pageBacked are overrides whose whole body is a call to the base method of the same name. Inheritance already provides precisely that, with the same accessibility, so I let the inherited versions stand. Callers of OnEnter still compile and reach the same code. The back-button subscription uses this.pageBacked as a method group, and that resolves just as well to the inherited method and still dispatches virtually, so the handler does the same thing when the button is clicked.

The setup in firstPageEntering is nine statements long and lives inside a cast lambda passed as the first argument of pageLoading, with the null progress callback trailing after the closing brace. The method really has two steps: show the loader, then start loading with something to do afterwards. I move the setup into a private method with a name and pass that as the callback. The lambda captures nothing except the instance, so no local has to be handed over and the delegate is equivalent.

I considered going further there and calling the setup directly, given that loading completes synchronously in this class. I decide against it, because the two-argument pageLoading is inherited and may do work of its own around the callback, and skipping it could change behaviour. The statements inside the setup also keep their order: the back button is hooked first, then the prefab is loaded and instantiated, the change-action callback is attached, the content is added to the view, and only then do background, music and initialization start. Since the controller could raise a change action as soon as it initializes, attaching that callback before StartInit matters.

In atBeginLeave the condition negates an inequality and returns early, leaving StartExit as the fall-through. For "DONE", the inequality is false, its negation is true, and the method returns without exiting the content. For "BACK", say, the negation is false and StartExit runs. A null event differs from "DONE" and so also reaches StartExit. Testing the inequality directly and calling StartExit under it yields the same result for all three, and the comment can then state the rule in the same direction as the code.

HandleOnChangeAction has two branches that differ only in the flag. "TEST_RACE" passes HideMenuPair, and anything else, including a null name, passes IgnoreTitle, while the action name and the null callback are identical. Choosing the flag first and making one call removes the duplication and shows that the flag is the only thing that depends on the name. A lookup table would be excessive for one special name, and the existing comment remains accurate.

Tests should pin down the behaviour rather than the shape. Indices 0 and 1 should each invoke the loading callback exactly once and tolerate a null one. Leaving with "DONE" should not start the exit sequence, while another event should. "TEST_RACE" should go out with HideMenuPair and an ordinary name with IgnoreTitle. A check in the running panel that the back button still works would cover the subscription to the inherited handler.

@@ -17,55 +17,41 @@
     private DLPContentController contentController;
 
     /// <summary>
-    /// Item 0 just recurses to item 1, which falls into default and calls the callback, so loading
+    /// There are no separate items to load, so any index calls the callback right away and loading
     /// finishes synchronously with no progress reports.
     /// </summary>
     protected override void pageLoading(int _loadItemIdx, Action _callback, Action<float> _completionRatioCallback = null)
     {
-        switch (_loadItemIdx)
-        {
-            case 0:
-                this.pageLoading(_loadItemIdx + 1, _callback, _completionRatioCallback);
-                break;
-            default:
-                if (_callback == null)
-                    break;
-                _callback();
-                break;
-        }
+        if (_callback != null)
+            _callback();
     }
-
-    protected override void startFirstPage() => base.startFirstPage();
 
     protected override void firstPageEntering()
     {
         MainUIController.Instance.SetLoaderVisible(true);
-        this.pageLoading((Action) (() =>
-        {
-            DLPBaseView panelView = (DLPBaseView) MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.DLPBase);
-            panelView.OnClickBackButton += new Action(this.pageBacked);
-            string path = "Prefabs/UI/DLPContent/" + this.contentName;
-            DLPContentController original = Resources.Load(path, typeof (DLPContentController)) as DLPContentController;
-            this.contentController = UnityEngine.Object.Instantiate<DLPContentController>(original);
-            this.contentController.changeActionCallback += new Action<string>(this.HandleOnChangeAction);
-            panelView.AddContent(this.contentController.TargetContent);
-            this.contentController.SetupBgAndBgm();
-            this.contentController.StartInit();
-        }), (Action<float>) null);
+        this.pageLoading(new Action(this.attachLoadedContent), (Action<float>) null);
+    }
+
+    private void attachLoadedContent()
+    {
+        DLPBaseView panelView = (DLPBaseView) MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.DLPBase);
+        panelView.OnClickBackButton += new Action(this.pageBacked);
+        string path = "Prefabs/UI/DLPContent/" + this.contentName;
+        DLPContentController original = Resources.Load(path, typeof (DLPContentController)) as DLPContentController;
+        this.contentController = UnityEngine.Object.Instantiate<DLPContentController>(original);
+        this.contentController.changeActionCallback += new Action<string>(this.HandleOnChangeAction);
+        panelView.AddContent(this.contentController.TargetContent);
+        this.contentController.SetupBgAndBgm();
+        this.contentController.StartInit();
     }
 
     public override void OnClickMenuOption() => this.contentController.OnClickMenuOption();
 
-    public override void OnEnter() => base.OnEnter();
-
-    protected override void pageBacked() => base.pageBacked();
-
     protected override void atBeginLeave(string _executingEvent)
     {
-        // Returns when the event is "DONE"; every other event triggers StartExit.
-        if (!(_executingEvent != "DONE"))
-            return;
-        this.StartExit();
+        // Every event other than "DONE" triggers StartExit.
+        if (_executingEvent != "DONE")
+            this.StartExit();
     }
 
     protected override void Set()
@@ -92,13 +78,9 @@
     private void HandleOnChangeAction(string action)
     {
         // "TEST_RACE" changes action with HideMenuPair; every other name uses IgnoreTitle.
-        if (action == "TEST_RACE")
-        {
-            this.changeAction(action, (Action) null, ChangePanelSubmission.ChangeActionFlag.HideMenuPair);
-        }
-        else
-        {
-            this.changeAction(action, (Action) null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-        }
+        ChangePanelSubmission.ChangeActionFlag flag = action == "TEST_RACE"
+            ? ChangePanelSubmission.ChangeActionFlag.HideMenuPair
+            : ChangePanelSubmission.ChangeActionFlag.IgnoreTitle;
+        this.changeAction(action, (Action) null, flag);
     }
 }
